Compression option values containing bits we have no name for display misleadingly: 0x8000 comes out as blank text, and alongside named options the extra bits vanish silently. The readable text should also report such leftover bits, in hexadecimal, so users can tell the value holds something unrecognised.

CompressionInfo is a plain public integer, so it can hold any bit pattern, but only bits 0x1 through 0x4000 have a label. The field's own summary says that other bits are kept and serialized but never displayed, and the comment before the final return admits that 0x8000 produces an empty string. The text therefore hides part of a value that is still stored, and that is still handed to the image control when ImageBox saves a file or a page. Somebody looking at a blank property has no hint that a non-default setting is in force.

I want the text to account for every bit. Masking the value against the set of labelled bits leaves exactly what has not been described, and one trailing entry can report that remainder. Returning "Default" for an otherwise empty result would be wrong, because the value is not zero. Clearing the stray bits would alter data that is deliberately kept. Inventing a name for each higher bit would claim knowledge the code doesn't have, so a single hexadecimal figure is the honest choice. Writing the mask as 0x7FFF in a private constant beside the field keeps it close to the summary that describes the same range.

With 0x8000, the present result is an empty string; the new one is "Unknown (0x8000);". With 0xC000, the present result is only "Low Compression/Low Quality (JPEG compression only);", and the new one has "Unknown (0x8000);" after it. A negative value works as well: -1 leaves 0xFFFF8000 after masking, and the "X" format prints an int as its two's complement digits, so no minus sign appears.

The new entry ends in a semicolon like the others, which matters because dlgCompInfo trims that character from the text of single-bit values to build its option list. Values made only of labelled bits leave a zero remainder and gain nothing. Both comments that describe the hidden bits have to change too. A test should pin down 0x8000, 0xC000, -1 and 0x7FFF, the last one to prove that no unknown entry appears when every labelled bit is set.

@@ -20,9 +20,16 @@
 	{
         /// <summary>
         /// Bit set of compression options, where 0 means default. Bits 0x1 through 0x4000 each have
-        /// a label in ToString. Any other bits are kept and serialized but never displayed.
+        /// a label in ToString. Any other bits are kept and serialized, and ToString shows them
+        /// together as one hexadecimal number.
         /// </summary>
         public int CompressionInfo = 0;
+
+        /// <summary>
+        /// All bits that have a label of their own in ToString, 0x1 through 0x4000. A bit that is
+        /// given a label there must be added here too.
+        /// </summary>
+        private const int LabelledBits = 0x7FFF;
 
 
 
@@ -87,8 +94,13 @@
             if ((CompressionInfo & 0x4000) != 0)
             { s += "Low Compression/Low Quality (JPEG compression only);"; }
 
-            // A non-zero value with none of the 15 known bits set, such as 0x8000, returns an
-            // empty string rather than "Default".
+            // Whatever the labels above do not cover is reported as one number, so a non-zero
+            // value never gives an empty string. For example, 0x8000 yields "Unknown (0x8000);".
+            int nOther = CompressionInfo & ~LabelledBits;
+
+            if (nOther != 0)
+            { s += "Unknown (0x" + nOther.ToString("X") + ");"; }
+
             return s;
         }
 
